The cost-change entries in the status list do not report how much a card's cost actually changed. Demokratia entries always say "1 cost" and martial entries always say "2 cost", whatever difference is passed in. Demokratia also calls anything other than exactly 1 a "decrease", so a change of 2, or no change at all, shows the wrong direction. The entries should state the real amount and direction carried by the difference value, and say plainly when there is no change. That way the panel matches the cost the player actually pays.

`DisplayStatusInfoCardCost` receives a cause, a signed `difference` and an `identifier`. The UI status list passes these in as the three items of a tuple. The transportation case ignores `difference` entirely and prints a fixed sentence. The Demokratia and martial cases do use `difference`, but only to pick the word "increase" or "decrease". The number in front of "cost" is written into the string literal: "1 cost" in all three Demokratia branches and "2 cost" in both martial branches.

The two families also decide direction differently. Demokratia tests `difference == 1`, so only exactly one reads as an increase. A difference of 2, 0 or -1 all print "decrease". The martial cases test `difference > 0`, which is closer to right, but they still print 2 regardless of the value. The existing comments spell out both rules, so this is deliberate behaviour. It is still behaviour that lies as soon as a difference other than the expected one arrives, and `difference` is already the number the cost code computed.

The outcome I want is one phrase built from `difference` alone. For a non-zero value it is the absolute value, then " cost ", then "increase" for positive or "decrease" for negative. For zero it is a neutral "no cost change". I will put this in a small private helper next to `DisplayStatusInfoCardCost` and call it from all five sentences that currently carry a hard-coded amount. Each call site keeps its own suffix: the card name, the building name, "Martial Power", or nothing. `Math.Abs` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping the two literals and only fixing Demokratia's `== 1` test. That would still leave the martial text printing 2 when the stored difference says something else. It would also keep two different direction rules in one method. A shared helper gives every entry the same rule. I also considered making the martial entries multiply a unit amount, but nothing in this method knows that unit. `difference` is the only source of truth here, so I use it directly.

Here are some examples under the present and new lines. Demokratia with difference -1 and a matching building gives "1 cost decrease from <b>Name</b>" both now and after, so the common case is untouched. Demokratia with difference 2 prints "1 cost decrease" today and "2 cost increase" afterwards. Demokratia with difference 0 prints "1 cost decrease" today and "no cost change" afterwards. For `MARTIALCOST_UP` with difference 2 the text is "2 cost increase from Martial Power" before and after. If the martial callers pass ±2, as the title and the literal probably imply, nothing the player sees changes for them. With difference -1 the entry reads "1 cost decrease" instead of "2 cost decrease".

Everything else stays as it is. The transportation sentence names no amount, and I leave it alone. Titles, the "PASSIVE" label, the Demokratia lookup order (building first, then `CardPool`), the `Debug.Log` line and the exception for unknown causes all stay unchanged. The two comments that describe the old direction rules become false, so I rewrite them to say that direction and amount both come from the sign and size of `difference`. The method signature does not change, so the call in the status list still compiles and gets the same arguments.

There are a few edge cases. Zero is the only value that is neither increase nor decrease, and giving it its own wording avoids the current misreading. `Math.Abs(int.MinValue)` would throw, but a cost difference of that size is not realistic, and the method already throws on bad causes. So I do not add a guard for it. Rich-text tags stay outside the helper's string, so the italics and bold markup wrap the same parts of the sentence as before.

A test should fix the helper's output for 1, -1, 2, -2 and 0. It should check the full Demokratia description for the building, the card-pool card and the no-match cases with a difference of -1, and confirm that these equal today's strings. It should also check a martial entry at ±2 to confirm that its text is unchanged, and at ±1 to confirm that the real amount now appears.

@@ -75,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "N cost increase/decrease" phrase from the signed difference, so cost-change
+    /// entries report the real amount and direction. A difference of 0 reads as no change.
+    /// </summary>
+    private string DescribeCostChange(int difference)
+    {
+        if (difference == 0)
+        {
+            return "no cost change";
+        }
+
+        return Math.Abs(difference) + " cost " + ((difference > 0) ? "increase" : "decrease");
+    }
+
     public void DisplayStatusInfoCardCost(int cause, int difference, int identifier)
     {
         // The int must match a StatusType value, since the cast itself never fails.
@@ -103,29 +117,29 @@
                     if(CardPool.current.GetCard(identifier) != null)
                     {
                         var cardAffected = CardPool.current.GetCard(identifier).GetComponent<CardScript>();
-                        // Only a difference of exactly 1 reads as "increase"; any other value,
-                        // including 0, reads as "decrease".
-                        descriptionTextField.text = "\r\n- <i>1 cost " + ((difference == 1) ? "increase": "decrease") + " from</i> <b>" + cardAffected.m_cardInfo.Name + "</b>.";
+                        // The amount and direction come from the size and sign of the difference;
+                        // 0 reads as no change.
+                        descriptionTextField.text = "\r\n- <i>" + DescribeCostChange(difference) + " from</i> <b>" + cardAffected.m_cardInfo.Name + "</b>.";
                     }
                     else
                     {
-                        descriptionTextField.text = "\r\n- <i>1 cost " + ((difference == 1) ? "increase": "decrease") + "</i>.";
+                        descriptionTextField.text = "\r\n- <i>" + DescribeCostChange(difference) + "</i>.";
                     }
 
                     break;
                 }
 
 
-                descriptionTextField.text = "\r\n- <i>1 cost " + ((difference == 1) ? "increase": "decrease") + " from</i> <b>" + building.CardDetails.Name + "</b>.";
+                descriptionTextField.text = "\r\n- <i>" + DescribeCostChange(difference) + " from</i> <b>" + building.CardDetails.Name + "</b>.";
                 break;
             case StatusType.MARTIALCOST_UP:
                 titleTextField.text = "MARTIAL III";
-                // The martial cases instead treat any positive difference as an increase.
-                descriptionTextField.text = "\r\n- <i>2 cost " + ((difference > 0) ? "increase": "decrease") + " from</i> <b>Martial Power</b>.";
+                // The martial cases use the same rule: the real amount, positive as increase.
+                descriptionTextField.text = "\r\n- <i>" + DescribeCostChange(difference) + " from</i> <b>Martial Power</b>.";
                 break;
             case StatusType.MARTIALCOST_DOWN:
                 titleTextField.text = "MARTIAL III";
-                descriptionTextField.text = "\r\n- <i>2 cost " + ((difference > 0) ? "increase": "decrease") + " from</i> <b>Martial Power</b>.";
+                descriptionTextField.text = "\r\n- <i>" + DescribeCostChange(difference) + " from</i> <b>Martial Power</b>.";
                 break;
             default:
                 // Any cause other than the four handled here throws, so callers must pass only
